The reverse lookup on our Hashtable and SortedHashtable hands back only one key for a value. When several keys share that value, the others cannot be reached without walking the table by hand, and nothing tells the caller that there were more. Dropping all entries with a given value is awkward too, because a table cannot be changed while it is being enumerated.

Both tables should offer GetKeysOf, giving every key that holds a value, and RemoveKeysOf, removing all those entries and reporting how many went. The existing single-key lookup must keep its results.

The reverse lookup in both tables is a loop over the entries that returns entry.Key at the first value equal to val, and returns null when the loop ends without a match. That is fine as long as values are unique. Neither class requires that, though, and the sorted version even has a comment about duplicate values, saying that the key that sorts lowest is returned. So duplicates are an accepted state of the table, but the answer for them is only partial.

The partial answer is also silent. A caller who receives a key cannot tell whether it is the only one or one of ten. In the hash-based table the situation is worse, because enumeration order is unspecified there, so the caller cannot even predict which of the matching keys comes back.

Take a table with "a" mapped to "x", "b" mapped to "x" and "c" mapped to "y". Asking the present lookup for "x" gives "a" in the sorted table, and either "a" or "b" in the hash-based one. With the new GetKeysOf, the sorted table gives an array holding "a" and "b" in that order, and the hash-based table gives the same two keys in no fixed order. Asking for "z" gives null from the single-key lookup and an empty array from GetKeysOf.

Removal by value is the natural companion, because it is the operation where callers are most likely to get the loop wrong. Calling Remove inside a foreach over the same table makes the enumerator throw InvalidOperationException on its next step. The safe workaround with the present members is to ask for one key, remove it, and repeat until null comes back. That rescans the table for every match and once more at the end. RemoveKeysOf collects the keys first and removes them afterwards, so it needs one scan. For the example table, RemoveKeysOf("x") returns 2 and leaves only "c".

I considered changing GetKeyOf itself to return a collection, but that would break every caller that uses its result as a key. I also considered keeping a second table from values to keys beside the main one. That would make lookups faster, but it would have to follow every Add, indexer assignment, Remove and Clear, and it would go wrong as soon as a stored value changed its hash code while in the table. A value in these tables can be any object, including null, which cannot be a Hashtable key. A plain scan has none of these problems and matches how the existing lookup works.

The two classes derive from different framework types, Hashtable and SortedList, so they have no common base class in which to put the new code. Both implement IDictionary, however, and everything I need is on that interface: enumeration as DictionaryEntry, and Remove. I therefore put the scan and the removal in one small internal static class, ReverseLookup, and let each table forward to it. The collecting rule then exists once, and the public surface stays on the tables, where callers look for it.

Equality has to be the same as in the single-key lookup, otherwise the two methods could disagree about the same value. FindKeys therefore uses object.Equals(entry.Value, val) with the arguments in the same order. A separately built string with equal text still matches, and null is a legitimate argument that finds the entries stored with a null value. As a consequence, whenever the single-key lookup returns a key, GetKeysOf returns a non-empty array that contains it, and whenever it returns null, the array is empty.

The return type is object[] rather than a live view or the ArrayList used internally. An array is a snapshot, so the caller can add to or remove from the table while iterating over it, which is exactly what RemoveKeys does. Returning an empty array instead of null for no match lets callers write a foreach or read Length without a check first. The count of matching keys is then simply Length, so I see no need for a separate counting method.

Order deserves a clear statement in the documentation, since the two tables differ. SortedList enumerates by ascending key according to its comparer, so its GetKeysOf result is in key order, and the first element is the key that the single lookup returns. The hash-based table promises nothing about order, and I say so rather than sort the result, because its keys need not be comparable with each other.

RemoveKeys calls Remove through IDictionary, which reaches the virtual Remove of the concrete table, so a derived class that overrides Remove still sees each removal. The returned number is the length of the collected array. As keys are unique within a table, that equals the number of entries removed, provided nobody else changes the table in the meantime. These types are not safe for concurrent writers anyway, and I do not try to change that here.

Compatibility is simple, because the existing loops and their return statements stay as they are and only members are gained. Elsewhere in the program, tables named Hashtable are created without arguments or with a capacity, and neither kind of construction is affected. A class deriving from one of these tables that already has a method called GetKeysOf or RemoveKeysOf would get a hiding warning, but that seems unlikely. The class summaries speak only of finding a key, so I extend them to cover the keys that share a value.

Tests should run the three-entry example against both tables: two keys for "x", an empty array for "z", and exact order only for the sorted table. They should store a null value under two keys and check that GetKeysOf(null) finds both. For RemoveKeysOf they should check the returned count, that "c" survives, that a second call returns 0, and that no exception is thrown when every entry in the table matches. One more check should confirm that the single-key lookup on the sorted table still returns "a" for "x".

@@ -4,7 +4,8 @@
 namespace DradeVik.Collections
 {
     /// <summary>
-    /// Hashtable with functions to find a key based on it's value
+    /// Hashtable with functions to find a key based on it's value,
+    /// and to find or remove all keys that share a value
     /// </summary>
     public class Hashtable : System.Collections.Hashtable
     {
@@ -45,11 +46,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets every key with value equal to val, where GetKeyOf stops at the first one
+        /// </summary>
+        /// <param name="val">Value to look for, may be null</param>
+        /// <returns>All keys for which the value is val, in no fixed order; empty if there are none</returns>
+        public object[] GetKeysOf(object val)
+        {
+            return ReverseLookup.FindKeys(this, val);
+        }
+
+        /// <summary>
+        /// Removes every entry with value equal to val
+        /// </summary>
+        /// <param name="val">Value to look for, may be null</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveKeysOf(object val)
+        {
+            return ReverseLookup.RemoveKeys(this, val);
+        }
         #endregion
     }
 
     /// <summary>
-    /// SortedList with functions to find a key based on it's value
+    /// SortedList with functions to find a key based on it's value,
+    /// and to find or remove all keys that share a value
     /// </summary>
     public class SortedHashtable : System.Collections.SortedList
     {
@@ -86,6 +108,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets every key with value equal to val, where GetKeyOf stops at the first one
+        /// </summary>
+        /// <param name="val">Value to look for, may be null</param>
+        /// <returns>All keys for which the value is val, in sorted key order; empty if there are none</returns>
+        public object[] GetKeysOf(object val)
+        {
+            return ReverseLookup.FindKeys(this, val);
+        }
+
+        /// <summary>
+        /// Removes every entry with value equal to val
+        /// </summary>
+        /// <param name="val">Value to look for, may be null</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveKeysOf(object val)
+        {
+            return ReverseLookup.RemoveKeys(this, val);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Searches by value shared by Hashtable and SortedHashtable
+    /// </summary>
+    internal static class ReverseLookup
+    {
+        #region Internal Functions
+
+        internal static object[] FindKeys(IDictionary table, object val)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in table)
+            {
+                // Same comparison as GetKeyOf, so both agree on what counts as a match.
+                if (object.Equals(entry.Value, val)) keys.Add(entry.Key);
+            }
+            return keys.ToArray();
+        }
+
+        internal static int RemoveKeys(IDictionary table, object val)
+        {
+            // The keys are collected first, as the table must not change while enumerated.
+            object[] keys = FindKeys(table, val);
+            foreach (object key in keys)
+            {
+                table.Remove(key);
+            }
+            return keys.Length;
+        }
         #endregion
     }
 
